The Browse, OK and Cancel buttons in the temporary directory dialog each spell out the same setup, including an identical size and visual style setting. Changing the look of the buttons means making the same change three times, and a missed one leaves them mismatched. The common button setup should be stated once, with the dialog looking and behaving exactly as it does now.

In InitializeComponent, BrowseButton, OKButton and CancelButtonControl each get the same six assignments: Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Two of those carry the same value every time, a Size of 75 by 23 and UseVisualStyleBackColor set to true. The other four differ only in the value. Nothing ties the three copies together, so a wider button for a longer caption, for instance, has to be entered three times, and the code does not say that the sizes are meant to match.

I want one small private method, SetUpButton, that takes the button, its name, its text, its location and its tab index, and fills in the two shared values itself. It needs nothing from the form instance, so it can be static. What really differs in kind stays where it is: BrowseButton keeps its Click handler, and the other two keep their DialogResult of OK and Cancel. Folding those into the method would mean optional arguments that only some buttons use, which is harder to read than one extra line beside the call. A shared local for the size alone would be smaller, but it would still leave the rest of the pattern written out three times. I pass the location as a Point rather than two loose integers, so that the tab index cannot be confused with a coordinate.

Taking OKButton as an example, the present lines give it location (267, 70), name "OKButton", size 75 by 23, tab index 3, text "OK" and the visual style flag set to true. The call passes that name, text, location and tab index, and the method supplies the same size and flag, so the button ends up with the same six values. BrowseButton likewise stays at (348, 32) with tab index 2 and the text "Browse ...", including the space before the dots. The order of the assignments inside the method follows the present one, and DialogResult is still set before them.

There is one cost to weigh. The Windows Forms visual designer expects plain assignments in InitializeComponent and will probably not cope with a call to a private method of the form, so whether anyone still opens this dialog in it has to be checked. For a dialog this small I think editing the layout by hand is acceptable, and the method is short enough to inline again if that turns out wrong.

Callers are not affected. CopyDiskForm constructs the dialog with its current folder and reads TempDir back, and neither of those depends on how the buttons are set up. A test should construct the form, find the three buttons by name and pin down the text, tab index and DialogResult of each, and that all three have equal sizes. The most likely slip here is a swapped argument, such as Cancel receiving OK's location, so comparing the locations before and after is worthwhile too.

@@ -50,6 +50,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets up one button of the dialog; all of them share the same size and style.
+		/// </summary>
+		private static void SetUpButton(Button button, string name, string text, System.Drawing.Point location, int tabIndex)
+		{
+			button.Location = location;
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -77,33 +90,18 @@
 			// 
 			// BrowseButton
 			// 
-			this.BrowseButton.Location = new System.Drawing.Point(348, 32);
-			this.BrowseButton.Name = "BrowseButton";
-			this.BrowseButton.Size = new System.Drawing.Size(75, 23);
-			this.BrowseButton.TabIndex = 2;
-			this.BrowseButton.Text = "Browse ...";
-			this.BrowseButton.UseVisualStyleBackColor = true;
+			SetUpButton(this.BrowseButton, "BrowseButton", "Browse ...", new System.Drawing.Point(348, 32), 2);
 			this.BrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
 			// 
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(267, 70);
-			this.OKButton.Name = "OKButton";
-			this.OKButton.Size = new System.Drawing.Size(75, 23);
-			this.OKButton.TabIndex = 3;
-			this.OKButton.Text = "OK";
-			this.OKButton.UseVisualStyleBackColor = true;
+			SetUpButton(this.OKButton, "OKButton", "OK", new System.Drawing.Point(267, 70), 3);
 			// 
 			// CancelButtonControl
 			// 
 			this.CancelButtonControl.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelButtonControl.Location = new System.Drawing.Point(348, 70);
-			this.CancelButtonControl.Name = "CancelButtonControl";
-			this.CancelButtonControl.Size = new System.Drawing.Size(75, 23);
-			this.CancelButtonControl.TabIndex = 4;
-			this.CancelButtonControl.Text = "Cancel";
-			this.CancelButtonControl.UseVisualStyleBackColor = true;
+			SetUpButton(this.CancelButtonControl, "CancelButtonControl", "Cancel", new System.Drawing.Point(348, 70), 4);
 			// 
 			// TemporaryDirectoryForm
 			//
